The case folder tests only check the region part of an Address for one file, a field under 0/air. Nothing covers regions under constant, two files with the same name in different regions, or files that sit directly in a top folder with no region. A mistake in how regions are read from the folder tree could go unnoticed. The tests should cover these cases.

The first test builds a case tree and runs it through Util.ParseMultiRegionOFCase. It then indexes the containers by file name and checks a single Address: U under 0/air becomes new Address(TopFolder.Zero, "air", "U"). That is the only place where the region logic is pinned down. controlDict sits directly in system with no region folder, and the test asserts its container type but never its Address. So the case without a region is read but not checked.

Two gaps follow. A file with no region folder could pick up a region by mistake, for example the top folder name or an empty string that does not compare equal to the two-argument Address, and the test would still pass. The region rule is also only exercised under 0, although multi-region cases usually keep per-region files under constant as well. The second test already writes a RawContainer at new Address(TopFolder.constant, "air", "g"), so that shape of address is clearly expected to occur.

I close the first gap inside the existing test with one more assertion: byName["controlDict"].Address equals new Address(TopFolder.system, "controlDict"). That two-argument constructor is already used in the file to build controlDict's address, so the equality I expect is the one the rest of the program relies on.

The second gap gets its own fact. Extending the first test would clash with its name-keyed dictionary. Two g files in air and water would make ToDictionary throw on the duplicate key and hide the real check, so the new test compares a list of addresses with Assert.Contains. It builds a tree with constant/air/g, constant/water/g and 0/U. Each file gets a FoamFile header so that it is read as a DictionaryContainer, matching how the controlDict and U files with headers are treated in the first test. It then asserts four things. There are no ignored files. There are exactly three containers, so duplicate names in different regions are neither merged nor dropped. Each of the three expected addresses is present. Every container is a DictionaryContainer.

To illustrate with the files in the new test: the path constant/water/g should give Address(TopFolder.constant, "water", "g"), and 0/U should give Address(TopFolder.Zero, "U") with no region. Today neither of these outcomes is asserted anywhere. The 0/U case is probably the most fragile, because the parser has to notice that the file follows the top folder directly. The existing checks stay as they are, and the new assertions only add to them. Nothing outside the test file changes.

@@ -61,6 +61,8 @@
         Assert.Equal(36, Assert.IsType<MeshContainer>(byName["box.stl"]).STLMesh!.Vertices.Count);
         // The air folder between 0 and the file name becomes the region part of the Address.
         Assert.Equal(new Address(TopFolder.Zero, "air", "U"), byName["U"].Address);
+        // A file directly in system has no region folder, so its Address has no region part.
+        Assert.Equal(new Address(TopFolder.system, "controlDict"), byName["controlDict"].Address);
 
         var outDir = Path.Combine(_dir, "copy");
         // Only the two dictionaries are written to the copy folder, so rereading it finds just
@@ -74,6 +76,29 @@
 
         // A missing case folder throws rather than returning empty lists.
         Assert.Throws<DirectoryNotFoundException>(() => Util.ParseMultiRegionOFCase(Path.Combine(_dir, "none"), out _, out _));
+    }
+
+    [Fact]
+    public void RegionFoldersBecomeAddressRegionsUnderEveryTopFolder()
+    {
+        var caseDir = Path.Combine(_dir, "case2");
+        var header = "FoamFile\n{\n    object g;\n}\n";
+        Put("case2/constant/air/g", header + "value (0 0 -9.81);\n");
+        Put("case2/constant/water/g", header + "value (0 0 -9.81);\n");
+        Put("case2/0/U", "FoamFile\n{\n    object U;\n}\ninternalField uniform (0 0 0);\n");
+
+        Util.ParseMultiRegionOFCase(caseDir, out var fcs, out var ignoredFiles);
+
+        Assert.Empty(ignoredFiles);
+        var addresses = fcs.Select(fc => fc.Address).ToList();
+        // Two files with the same name in different regions are kept apart by their region.
+        Assert.Equal(3, addresses.Count);
+        Assert.Contains(new Address(TopFolder.constant, "air", "g"), addresses);
+        Assert.Contains(new Address(TopFolder.constant, "water", "g"), addresses);
+        // A field directly in 0, with no region folder, gets no region part.
+        Assert.Contains(new Address(TopFolder.Zero, "U"), addresses);
+        // Each file has a FoamFile header and is read as a dictionary.
+        Assert.All(fcs, fc => Assert.IsType<DictionaryContainer>(fc));
     }
 
     [Fact]
